The tests for mod code only cover a single mod that loads cleanly. Nothing pins down that every mod is told it was loaded before any mod hears that all are. Nothing checks that a disabled mod's code stays silent either. The broken desc test claims that a failed load leaves no mod code instantiated, but its healthy mod ships no code, so that check can hardly fail. Please cover several mods with code, a disabled mod with code, and a failed load next to a mod that does have code. Mod authors rely on these callbacks, so their order and absence matter.

RecordingMod appends "loaded" and "all loaded" to a static list, and its own comment says the expectation is exactly those two entries for a single mod. That is a narrow claim. With one mod, the order between the two callbacks is fixed almost whatever the loader does, so the part that makes OnAllModsLoaded useful, namely that the other mods are there too, goes unexamined.

A small example shows the gap. Suppose a loader finished each mod completely before it turned to the next. With one mod the list would read "loaded", "all loaded", which is what the present expectation accepts. With two coded mods the same loader would produce "loaded", "all loaded", "loaded", "all loaded", while a correct one produces "loaded", "loaded", "all loaded", "all loaded". Only a case with at least two coded mods can tell them apart.

The broken desc test has a related weakness. It writes Steel with content only, puts a truncated desc.json beside it, and asserts that the mods collected from loadedMods are empty. Steel has no code folder, so there is nothing to instantiate, and that assertion would most likely hold even if the loader carried on with Steel after the parse error. The comment above it promises more than the data can prove.

The obstacle to all of this is small: shipping code means creating a code folder and copying the test assembly into it, and that is written inline in one test. Three more places need it, so I move those two calls into a helper, AddCode, which takes the folder path that WriteMod returns. The first test then calls it with steel and gets the same Recording.dll in the same code folder as before.

I consider making code a parameter of WriteMod instead. Its last parameter is a params array of dependencies, and the content before it is optional, so a boolean would have to sit between them and every call that names a dependency would have to change. A separate step on the returned path leaves those calls alone and reads well when wrapped around WriteMod. I also consider having RecordingMod record which mod it belongs to, but that would need something from the Mod base class that I would first have to check, and the order of the two kinds of entries already answers the question here.

For the ordering case I write A with code, B with code and a dependency on A, and C without code and a dependency on B. The chain leaves only one valid load order, so the test can assert A, B, C without depending on whatever order the preferences hold. C matters because a mod without code should load normally and add nothing to the list. The expected calls are therefore four entries, both "loaded" ones first.

The disabled case needs a mod that is switched off between two loads. Going through the mod manager would pull a lot of UI into a test about callbacks. Content with an unknown type is shorter: it should make the first load fail and leave the mod disabled for the next one. I have the second load assert that Bad is in disabledMods before looking at the calls, so an empty list cannot come from the mod simply not being found. I say nothing about calls during the first load, because whether the code runs before the content fails is the loader's own business and not something I want to freeze.

In the broken desc test, Steel now ships code, so the existing check on instantiated mods has something to catch. I add a second check that the recorded calls are empty. The two differ: a loader could run Steel's callback and then drop the instance on failure, which would satisfy the first assertion and fail the second. The remaining assertions in that test stay as they are.

Because the list is static, it carries entries from one load to the next and from one test to another. Each test that looks at it has to clear it right before the load it measures; in the disabled case that means between the two loads, otherwise anything the first load recorded would spoil the result. I keep the clearing explicit and out of AddCode, since a helper that writes files should not quietly reset a recorder. The comments on the list and on OnModWasLoaded speak of one test and one mod, so they have to change too.

One thing deserves checking when this runs: two mods in one load now carry copies of the same assembly. The existing single-mod case already loads a copy of an assembly that is in the process and still sees its calls in the shared static list, so a second copy probably resolves to the same type as well. If it did not, the ordering test would come up short of four entries, which makes the problem plain.

@@ -24,13 +24,14 @@
 	public class RecordingMod : Mod
 	{
 		/// <summary>
-		/// Static, so it outlives every ModLoader and test in the process; the test that ships this
-		/// class as mod code clears it before loading so that only that load's calls are counted.
+		/// Static, so it outlives every ModLoader and test in the process; each test that checks it
+		/// clears it before the load in question so that only that load's calls are counted.
 		/// </summary>
 		public static readonly List<string> calls = new List<string>();
 
 		/// <summary>
-		/// Appended first; the test expects exactly "loaded" then "all loaded" for a single mod.
+		/// Appended once per mod that ships this class. A single mod gives exactly "loaded" then
+		/// "all loaded"; with several, every "loaded" comes before the first "all loaded".
 		/// </summary>
 		public override void OnModWasLoaded()
 		{
@@ -177,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Ships this test assembly as the code of the mod in the folder that WriteMod returned,
+		/// which is what makes RecordingMod's callbacks run during loading.
+		/// </summary>
+		private static void AddCode(string modPath)
+		{
+			string code = System.IO.Path.Combine(modPath, "code");
+			Directory.CreateDirectory(code);
+			File.Copy(typeof(RecordingMod).Assembly.Location, System.IO.Path.Combine(code, "Recording.dll"));
+		}
+
+		/// <summary>
 		/// Each call restarts the engine and reloads every mod from the folder, so calling it twice
 		/// shows what persisted from the first load.
 		/// </summary>
@@ -200,10 +212,7 @@
 			// The mod gets code, assets and content, which exercises all three parts of the loader
 			// at once.
 			string steel = WriteMod("Steel", "Steel", SteelContent);
-			Directory.CreateDirectory(System.IO.Path.Combine(steel, "code"));
-			// Ships this test assembly as the mod's code, which is what makes RecordingMod's
-			// callbacks run during loading.
-			File.Copy(typeof(RecordingMod).Assembly.Location, System.IO.Path.Combine(steel, "code", "Recording.dll"));
+			AddCode(steel);
 			Directory.CreateDirectory(System.IO.Path.Combine(steel, "assets"));
 			// A 2 by 2 texture, encoded to PNG, so the loader has a real image to turn into the
 			// SteelIcon sprite.
@@ -337,6 +346,38 @@
 		}
 
 		[Fact]
+		public void EveryModIsLoadedBeforeAnyModHearsThatAllAre()
+		{
+			// The dependencies chain the mods, so A, B, C is the only valid order. C ships no code
+			// and must load without adding a call.
+			AddCode(WriteMod("A", "A"));
+			AddCode(WriteMod("B", "B", null, "A"));
+			WriteMod("C", "C", null, "B");
+			RecordingMod.calls.Clear();
+
+			ModLoader loader = Load();
+
+			Assert.Equal(new[] { "A", "B", "C" }, Names(loader.loadedMods));
+			Assert.Equal(new[] { "loaded", "loaded", "all loaded", "all loaded" }, RecordingMod.calls);
+		}
+
+		[Fact]
+		public void TheCodeOfADisabledModIsNotCalled()
+		{
+			// The unknown content type makes the first load fail, which disables the mod for the
+			// next one.
+			AddCode(WriteMod("Bad", "Bad", @"{""type"": ""BelnoTor.NoSuchThing"", ""object"": {}}"));
+			Load();
+			// Only the second load counts; the first may have called the code before it failed.
+			RecordingMod.calls.Clear();
+
+			ModLoader again = Load();
+
+			Assert.Equal(new[] { "Bad" }, Names(again.disabledMods));
+			Assert.Empty(RecordingMod.calls);
+		}
+
+		[Fact]
 		public void AFolderWithoutDescIsSkipped()
 		{
 			// Has content but no desc.json, so it must be skipped without counting as a failure.
@@ -352,7 +393,9 @@
 		[Fact]
 		public void ABrokenDescStopsLoadingAndThePopupShowsTheError()
 		{
-			WriteMod("Steel", "Steel", SteelContent);
+			// Steel ships code, so that the checks for mod code below have something to catch.
+			AddCode(WriteMod("Steel", "Steel", SteelContent));
+			RecordingMod.calls.Clear();
 			// The desc.json is cut off mid-object, so it cannot be parsed and no mod name can be
 			// read from it.
 			File.WriteAllText(System.IO.Path.Combine(WriteMod("Broken", null), "desc.json"), "{ \"name\": ");
@@ -368,6 +411,7 @@
 			// A failed load leaves no mod code instantiated, and Steel's content is not applied
 			// either.
 			Assert.Empty(loader.loadedMods.SelectMany(mod => mod.mods));
+			Assert.Empty(RecordingMod.calls);
 			Assert.Null(GameData.instance.GetAsset<ProductDefinition>("Steel"));
 			Assert.Contains(printed, line => line.StartsWith("Mod error at " + popup.modPath));
 		}
